The restore popup test checks less than its summary promises. Every save slot reports the same number and only one is clicked, so a presenter that picks out the wrong slot's backups, or sticks to the first slot chosen, still passes. The confirmation popup's setters are answered but never checked, so a popup completed without its text or its yes action passes too. Restoring into the wrong slot overwrites a player's save, so the test should show that the selection follows each save slot click, and that the confirmation is fully set up by the time it is completed.

The summary makes two promises. A save slot click makes that slot the restore target and picks out its backups, and a backup slot click sets up a yes/no popup that confirms the restore. The present checks cover the single happy path: one save click, one backup click, then a comparison with "Select 3", "UpdateAll", "completed" and a check that `_selectedSaveSlot` holds `save`. That is true as far as it goes, but several wrong presenters would satisfy it.

The first cause is the `get_Slot` registration. It ignores which object is asked and always boxes 3. With one slot clicked and one possible number, "Select 3" says that some save slot's number reached the backup list, not that the clicked one's did. It also says nothing about a second click. A presenter that keeps the first slot it was given would leave the player confirming a restore into a slot they had moved away from, and this test would stay green.

The second cause is the setter loop. `SetString`, `SetYesAction`, `SetNoAction` and `SetEndAction` are all answered by returning the instance so that the chain works, and nothing is remembered. The completion handler then adds the bare word "completed". If the presenter dropped `SetYesAction`, the popup would presumably open with a yes button that restores nothing, yet the recorded calls would be exactly the same as today.

For the slots I give the test a second save slot and let `get_Slot` answer by instance: 7 for the second one, 3 for anything else. The clicks then run as a short sequence: the first slot, the second, the first again. Going back matters, because it separates a selection that follows every click from one that only moves forward to slots it has not seen. After each click I check the recorded calls and the private field, so a failure points at the click that broke it.

Take the second click as an example. Under the present registration, a click on another save slot would box 3 and record "Select 3", the same as the first. With the new lines the same click has to record "Select 7" and then "UpdateAll", and `_selectedSaveSlot` has to be that second slot. The third click has to bring back "Select 3" and the first slot.

For the popup I collect the setter names, but only when the call lands on the popup that `CreatePopupModel` handed out, and the completion entry lists what had been collected by then. Writing each setter straight into `calls` would be simpler, but it would pin the order of a fluent chain, which no rule in the summary asks for. A sorted set with ordinal comparison ignores that order while still tying the setters to the moment of completion. A presenter that leaves out the yes action now gives "completed with SetEndAction, SetNoAction, SetString" where all four names are expected, whereas today it gives a plain "completed". This relies on the presenter calling all four before it completes the popup. The existing registrations suggest that it does, but the first run still has to confirm it.

Nothing checked today gets looser. The recorded calls are cleared only after each comparison, so anything recorded while the popup opens still shows up in the first one. Before the backup click I also require that no setter has been called, since the confirmation belongs to that click alone. The last click leaves the first slot selected, so the closing check that the field is still `save` after the backup click keeps its meaning.

I stop short of running the yes action itself. That would exercise the restore and its reload, which needs more of the player manager's part and is better pinned down separately. One test still serves, because all of these steps share the same opened popup. The summary and the comment above the slot registration have to change with it, because they speak of one slot's number and say nothing about the selection moving.

@@ -10,9 +10,10 @@
 
 namespace Game.Tests.Part026;
 
-/// <summary>The restore popup from its open, its scroller models' slot clicks raised as the native models raise them: a save
-/// slot click makes that slot the one a restore goes to, picks out that slot's backups and then redraws every row; a backup
-/// slot click sets up the yes/no popup that confirms the restore and completes it.</summary>
+/// <summary>The restore popup from its open, its scroller models' slot clicks raised as the native models raise them: each save
+/// slot click makes that slot the one a restore goes to, in place of any clicked before, picks out that slot's backups and then
+/// redraws every row; a backup slot click sets up the yes/no popup that confirms the restore, its text and actions all given
+/// before it is completed, and leaves the chosen save slot as it was.</summary>
 public unsafe class RestorePlayerPopupPresenterTests
 {
     private static IntPtr Method<T>(string name, string returnType, params string[] argTypes) =>
@@ -24,6 +25,8 @@
     public void OpenedTheSaveAndBackupSlotClicksReachTheirRules()
     {
         var calls = new List<string>();
+        // The yes/no popup's setters called so far, sorted: the order they chain in is the presenter's own affair.
+        var setUp = new SortedSet<string>(StringComparer.Ordinal);
         // The engine's and the player manager's part: every awaited task is done, and the local player reloads with no error.
         Returns(Method<UniTask>("NextFrame", "Cysharp.Threading.Tasks.UniTask"), _ => Native.New<UniTask>().Pointer);
         Returns(Method<UniTask>("GetAwaiter", "Cysharp.Threading.Tasks.UniTask+Awaiter"), _ => Native.New<UniTask.Awaiter>().Pointer);
@@ -40,8 +43,11 @@
         Returns(Method<BaseScrollerModel<PlayerSaveSlotModel>>("get_OnSlotClick", "UniRx.Subject<TSlot>"), _ => saveClicks);
         Returns(Method<BaseScrollerModel<PlayerRestoreSlotModel>>("get_OnSlotClick", "UniRx.Subject<TSlot>"), _ => restoreClicks);
         var handlers = Native.Subscriptions(Il2CppClassPointerStore<PlayerSaveSlotModel>.NativeClassPtr, Il2CppClassPointerStore<PlayerRestoreSlotModel>.NativeClassPtr);
-        // The save slot's number, the backup list's selection and redraw; the yes/no popup's model, whose setters chain.
-        Returns(Method<PlayerSaveSlotModel>("get_Slot", "System.Int32"), _ => Il2CppRuntimeHost.Box(3));
+        // Two save slots, each with its own number, the backup list's selection and redraw; the yes/no popup's model, whose
+        // setters chain.
+        var save = Native.New<PlayerSaveSlotModel>();
+        var otherSave = Native.New<PlayerSaveSlotModel>();
+        Returns(Method<PlayerSaveSlotModel>("get_Slot", "System.Int32"), instance => Il2CppRuntimeHost.Box(instance == otherSave.Pointer ? 7 : 3));
         var scroller = Il2CppClassPointerStore<PlayerRestoreSlotScrollerModel>.NativeClassPtr;
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(scroller, false, "Select", "System.Void", "System.Int32"), (instance, args) => { calls.Add("Select " + *(int*)args[0]); return IntPtr.Zero; });
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(scroller, false, "UpdateAll", "System.Void"), (instance, args) => { calls.Add("UpdateAll"); return IntPtr.Zero; });
@@ -49,19 +55,35 @@
         IntPtr popups = Il2CppClassPointerStore<MibeVik.Popup.PopupManager>.NativeClassPtr;
         Returns(Part030.CameraManagerTests.Generic(popups, IL2CPP.GetIl2CppMethod(popups, true, "CreatePopupModel", "T", "MibeVik.Popup.PopupManager/PopupPath"), Il2CppClassPointerStore<CommonYesNoPopupModel>.NativeClassPtr), _ => confirm.Pointer);
         foreach (var (name, argTypes) in new[] { ("SetString", new[] { "System.String" }), ("SetYesAction", new[] { "System.Func<Cysharp.Threading.Tasks.UniTask>" }), ("SetNoAction", new string[0]), ("SetEndAction", new string[0]) })
-            Returns(Method<CommonYesNoPopupModel>(name, "CommonYesNoPopupModel", argTypes), instance => instance);
-        Il2CppRuntimeHost.Register(Method<MibeVik.Popup.PopupManager>("SetCompletedPopupModel", "System.Void", "MibeVik.Popup.PopupManager/PopupPath"), (instance, args) => { calls.Add("completed"); return IntPtr.Zero; });
+            Returns(Method<CommonYesNoPopupModel>(name, "CommonYesNoPopupModel", argTypes), instance =>
+            {
+                if (instance == confirm.Pointer)
+                    setUp.Add(name);
+                return instance;
+            });
+        // The completion records what the popup had been given by then.
+        Il2CppRuntimeHost.Register(Method<MibeVik.Popup.PopupManager>("SetCompletedPopupModel", "System.Void", "MibeVik.Popup.PopupManager/PopupPath"), (instance, args) => { calls.Add("completed with " + string.Join(", ", setUp)); return IntPtr.Zero; });
         var presenter = new RestorePlayerPopupPresenter();
-        var save = Native.New<PlayerSaveSlotModel>();
         foreach (var (field, value) in new (string, object)[] { ("_playerManager", Native.New<PlayerManager>()), ("_popupManager", Native.New<MibeVik.Popup.PopupManager>()),
                      ("_saveScrollerModel", Native.New<PlayerSaveSlotScrollerModel>()), ("_restoreScrollerModel", Native.New<PlayerRestoreSlotScrollerModel>()) })
             typeof(RestorePlayerPopupPresenter).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, value);
 
         presenter.OpenAsync();
-        new Il2CppSystem.Action<PlayerSaveSlotModel>(handlers[saveClicks]).Invoke(save);
+        var selectedSaveSlot = typeof(RestorePlayerPopupPresenter).GetField("_selectedSaveSlot", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // The selection follows every save slot click, back to a slot clicked before as well.
+        foreach (var (slot, number) in new[] { (save, 3), (otherSave, 7), (save, 3) })
+        {
+            new Il2CppSystem.Action<PlayerSaveSlotModel>(handlers[saveClicks]).Invoke(slot);
+            Assert.Equal(new[] { "Select " + number, "UpdateAll" }, calls);
+            Assert.Same(slot, selectedSaveSlot.GetValue(presenter));
+            calls.Clear();
+        }
+
+        // Only the backup slot click asks for the confirmation, and it moves no selection.
+        Assert.Empty(setUp);
         new Il2CppSystem.Action<PlayerRestoreSlotModel>(handlers[restoreClicks]).Invoke(Native.New<PlayerRestoreSlotModel>());
-
-        Assert.Equal(new[] { "Select 3", "UpdateAll", "completed" }, calls);
-        Assert.Same(save, typeof(RestorePlayerPopupPresenter).GetField("_selectedSaveSlot", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(presenter));
+        Assert.Equal(new[] { "completed with SetEndAction, SetNoAction, SetString, SetYesAction" }, calls);
+        Assert.Same(save, selectedSaveSlot.GetValue(presenter));
     }
 }
